The sync screen shows only the latest progress stage, and each new message overwrites the one before it. When the sync finishes, the summary gives a download, upload and conflict total and an overall time for the data sync and for the file sync. Nothing shows where that time went. A slow configuration read looks the same as a long run of uploads.

The completion summary should list every stage the sync went through, in the order each stage first appeared. For each stage it should show how many times the stage was reported and how long it ran in total. The live progress texts and the existing summary lines must stay as they are.

The progress handler already measures time for each stage. On the first SyncProgress message it starts syncDuration and zeroes previousPoint, currentPoint and the two counters. On every later message it reads the elapsed time, stores the gap since the previous message in phaseSpan, and moves previousPoint forward. phaseSpan goes into the text of the current message and is then lost, because Message is overwritten by the next stage. When SyncCompleted arrives, OnSyncCompleted builds a summary that shows only totals: the whole stopwatch for the data section and the stopwatch minus dataSyncPoint for the files section. The measurements for each stage exist for a moment and are never kept.

I want to keep those measurements and add a stage section to the summary. All the data already flows through one handler, so the work is to accumulate it and print it at the end. I don't need anything new from SyncService.

The first question is which stage owns a gap. The live text puts the gap since the previous message next to the name of the message that just arrived. A message "uploadingchanges" at 5s, after "readingconfiguration" at 2s, shows "Uploading Changes" with a stage time of 3s. Those 3 seconds were actually spent reading the configuration. For a per-stage total that would be wrong, so the breakdown credits each gap to the stage that was running until the new message arrived. The stage named by the new message then becomes the running one. I am not changing the live texts, because the task asks for them to stay as they are, and the stage comment in the handler describes them exactly as they work now.

To do this I keep a running stage alongside a list of stage records. Each record holds a key, a readable label, a count and a total. A list keeps the order in which stages first appeared, and that is the order the summary should use. A dictionary would not promise that order. There are only about a dozen possible stages, so looking a record up with List.Find is cheap. I need System.Collections.Generic for the list.

The key is the stage name in lower case, the same value the switch compares against. The exception is "endingsync". The handler treats the first one as the end of data sync and any later one as the end of file sync, switching on dataSyncEnded. If I used the raw name, both would merge into one record and the split the handler already makes would disappear. So the key becomes either a data-sync-ending key or a file-sync-ending key, depending on dataSyncEnded. The switch sets that flag, so the key has to be worked out and the stage recorded before the switch runs. I place the call right after previousPoint is updated, where phaseSpan is already known.

The labels should read like the live progress texts, so a small mapping returns "Reading Configuration", "Uploading Changes", "Data sync terminating" and so on for the known keys. For unknown stages, the switch's default branch shows progress.Item1 exactly as sent, so the mapping falls back to the raw name for those. The first raw spelling seen becomes the label. I considered reworking the switch so that the live text and the label come from the same place. That would mean rebuilding strings whose formats differ slightly, such as "Sync starting ...(" against "Reading Configuration (". That risks changing texts that must stay, so a separate mapping is the safer choice.

The reset on the first progress message has to cover the new state too. The stage list is cleared and the running stage set to null next to the counter resets. That keeps the same life cycle the counters already have. On the very first message phaseSpan is zero and no stage is running yet, so nothing is credited, and the first stage simply becomes the running one.

The last stage needs a closing step. After the final progress message, time keeps passing until SyncCompleted arrives, and no further message credits that time. At the start of OnSyncCompleted, right after IsBusy is cleared, I add syncDuration.Elapsed minus previousPoint to the running stage and then clear the running stage. That way a second completion cannot count the time twice. If the second "endingsync" has already stopped the stopwatch, Elapsed is frozen just after currentPoint. The closing gap is then close to zero and never negative.

The closing step has to tolerate a missing stopwatch. If SyncCompleted arrives before any progress message, syncDuration is still null. The existing summary would throw on syncDuration.Elapsed, and the callback would turn that into "Unexpected error." I don't want my code to add another way to fail, so the closing step checks for a null stopwatch, and the stage section is printed only when the list has entries. If there was no progress, the running stage is null anyway.

The new section goes at the end of the success summary, after the files section and before Statistics is assigned. It starts with a blank line and a dashed header in the style of the two existing headers. Each line is the label followed by "(count | duration)", the same pairing the live upload and download messages use. DurationToString formats the durations, so they look like every other time on the screen. The data-sync error paths return early with a fixed text, and I leave them alone. The task asks only for the completion summary, and those texts should not change.

Here is an example. Say messages arrive at 0s "startingsync", 2s "readingconfiguration", 5s "uploadingchanges", 7s "uploadingchanges" and 9s "endingsync", and completion comes at 12s while the stopwatch is still running. Today the summary shows totals and an elapsed time of 12 seconds for data sync. With the new lines the stages section reads Sync starting with count 1 and 2 seconds. Reading Configuration gets count 1 and 3 seconds. Uploading Changes gets count 2 and 4 seconds, since the gaps from 5s to 7s and from 7s to 9s both land on it. Data sync terminating gets count 1 and the remaining 3 seconds. The stage totals add up to the stopwatch's elapsed time, and that is a useful check.

Now a full run with both endings, at 9s and at 20s. The second "endingsync" records a separate Files sync terminating entry, and the 11 seconds between the two endings go to Data sync terminating. Strictly speaking, that span is file sync work that happened after the data-sync end message. Without a separate file-sync progress stage, though, the stage that was last announced is the only honest owner of that time. Any unknown stage that SyncService sends in that window gets its own record and takes the time instead.

Tests should pin several things down. The order of stages in the summary must follow first appearance. A repeated stage must increase its count and sum its gaps. The two "endingsync" messages must give two distinct entries. The closing gap must be credited once. A completion with no progress at all must print no stage section. The live Message texts, the IsBusy handling and the existing summary lines must stay byte for byte. The header comment at the top of the class describes what the screen does, so it should also mention the per-stage breakdown.

@@ -5,9 +5,11 @@
  * each stage shows the time since the previous message. The first "endingsync" marks the end of
  * data sync, and a later one marks the end of file sync. Either that later message or the
  * completion message clears IsBusy, which enables CloseCommand. CloseCommand pops the page and,
- * during login, sends InitialSyncDone.
+ * during login, sends InitialSyncDone. The completion summary also lists every stage with how
+ * often it was reported and how long it ran, crediting each gap to the stage that was running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Selvenor.Smartscan.Services;
@@ -128,6 +130,8 @@
                     currentPoint = TimeSpan.Zero;
                     uploadingCount = 0;
                     downloadingCount = 0;
+                    stageTimings.Clear();
+                    runningStage = null;
                 }
                 else
                 {
@@ -139,6 +143,11 @@
                 phaseSpan = currentPoint.Subtract(previousPoint);
 
                 previousPoint = currentPoint;
+
+                // The gap just measured belongs to the stage that was running until now, so it is
+                // credited to that stage before the stage named by this message takes over. This
+                // must run before the switch below sets dataSyncEnded.
+                RecordStage(StageKey(progress.Item1), progress.Item1, phaseSpan);
 
                 string message;
 
@@ -256,6 +265,87 @@
         private bool dataSyncEnded;
 
         /// <summary>
+        /// One entry of the stage breakdown: how many times the stage was reported and how long
+        /// it ran in total.
+        /// </summary>
+        private class StageTiming
+        {
+            public string Key;
+            public string Label;
+            public int Count;
+            public TimeSpan Total;
+        }
+
+        /// <summary>
+        /// Stages in the order they first appeared, and the stage that is running until the next
+        /// progress message or the completion arrives.
+        /// </summary>
+        private readonly List<StageTiming> stageTimings = new List<StageTiming>();
+        private StageTiming runningStage;
+
+        /// <summary>
+        /// Turns a progress stage name into its breakdown key. The two endingsync messages get
+        /// separate keys, so this must be called before dataSyncEnded is set.
+        /// </summary>
+        private string StageKey(string stage)
+        {
+            var key = stage.ToLower();
+            if (key == "endingsync")
+            {
+                key = dataSyncEnded ? "filesyncending" : "datasyncending";
+            }
+            return key;
+        }
+
+        private static string StageLabel(string key, string stage)
+        {
+            switch (key)
+            {
+                case "startingsync": return "Sync starting";
+                case "readingconfiguration": return "Reading Configuration";
+                case "applyingconfiguration": return "Applying Configuration";
+                case "creatingscope": return "Creating Scope";
+                case "checkingtables": return "Checking Tables";
+                case "uploadingchanges": return "Uploading Changes";
+                case "downloadingchanges": return "Downloading Changes";
+                case "applyingchanges": return "Applying Changes";
+                case "getchanges": return "Getting Changes";
+                case "datasyncending": return "Data sync terminating";
+                case "filesyncending": return "Files sync terminating";
+                default: return stage;
+            }
+        }
+
+        private void RecordStage(string key, string stage, TimeSpan span)
+        {
+            if (runningStage != null)
+            {
+                runningStage.Total = runningStage.Total.Add(span);
+            }
+
+            var timing = stageTimings.Find(t => t.Key == key);
+            if (timing == null)
+            {
+                timing = new StageTiming { Key = key, Label = StageLabel(key, stage) };
+                stageTimings.Add(timing);
+            }
+            timing.Count++;
+            runningStage = timing;
+        }
+
+        /// <summary>
+        /// Credits the time since the last progress message to the stage still running, once.
+        /// </summary>
+        private void CloseRunningStage()
+        {
+            if (runningStage != null && syncDuration != null)
+            {
+                runningStage.Total = runningStage.Total.Add(syncDuration.Elapsed.Subtract(previousPoint));
+            }
+            runningStage = null;
+        }
+
+        /// <summary>
         /// Item1 holds the data sync statistics and Item2 the file sync statistics. A data sync
         /// failure ends early with only an error text, while a file sync failure is written inside
         /// the summary.
@@ -263,6 +353,7 @@
         private void OnSyncCompleted(Tuple<ICacheRefreshStatistics, ICacheRefreshStatistics> stats)
         {
             IsBusy = false;
+            CloseRunningStage();
 
             if (stats.Item1 == null)
             {
@@ -337,6 +428,19 @@
                     sb.AppendLine("Ellapsed Time   : " + SessionViewModel.DurationToString(syncDuration.Elapsed.Subtract(dataSyncPoint)));
                 }
             
+            // Stages are listed in the order they first appeared, each with its report count and
+            // the total time it ran.
+            if (stageTimings.Count > 0)
+            {
+                sb.AppendLine("");
+                sb.AppendLine("-----------Stages------------");
+                foreach (var stage in stageTimings)
+                {
+                    sb.AppendLine(stage.Label + " (" + stage.Count + " | "
+                                  + SessionViewModel.DurationToString(stage.Total) + ")");
+                }
+            }
+
             // The builder's contents are appended below a "Sync completed" header line.
             Statistics = "Sync completed" + Environment.NewLine + sb;
         }
